Restart and sign-in paths on the landing screen lose startup work. If the server is in maintenance during the database fetch, the dialog's restart button goes straight to login, so the rest of startup never runs. If maintenance interrupts account creation, restart also goes to login, and the name and password the player typed are lost. Any login outside the startup sequence also enters the game without downloading the ad-hoc textures. Restart should repeat whatever was interrupted, after the same wait as today, and every successful login should fetch those textures before the game starts.

ShowMaintenanceDialog takes only a detail URL, and its restart button always does the same thing: it shows the loading overlay, waits 5, dismisses the overlay and calls ReLogin. That fits when login itself met the maintenance. The same dialog is also opened by the GetAll request in the database step and by both CreateAccount overloads. For those callers ReLogin is a different operation from the one that failed, and that mismatch is the root of the problem.

The database step is the worst case. GetAll opens the maintenance dialog and, as the comment there says, the init chain stops. Pressing restart then attempts a login although the fetch never succeeded. With a valid saved account, the success callback in ReLogin is ShowGameStart, so the player leaves the landing screen with the database step unfinished and everything after it skipped. With no saved account, ReLogin shows the login buttons, and nothing on this path finishes the progress panel.

Account creation has a quieter version of the same fault. The overload that takes a name and password holds them only as arguments until the new account is saved. If NewAccount reports maintenance, nothing has been saved, and ReLogin receives neither the credentials nor the callbacks. A player with no earlier saved account probably lands back on the buttons and has to type everything again. The last callback of the same request already behaves properly, since it calls CreateAccount again with all its arguments after 2.

The third gap lies in ReLogin itself. Its summary says outright that it skips the ad-hoc downloads. The startup path downloads every entry in Game.runtimeData.adHocs before ShowGameStart, while a login after a dialog, a guest sign-in or an account sign-in goes straight to ShowGameStart. Two players with identical data therefore enter the game with different textures ready, depending only on which route logged them in.

For the dialog, I pass the restart operation in as an argument. The alternative is a field recording the current startup step, which the dialog would consult. That field would need resetting on every route out of startup, and it still could not carry the credentials of an account creation. A callback captures exactly what the caller needs, and callbacks are how this controller already links its steps. Making the argument required rather than optional means no caller can silently fall back to login.

The database step passes its own method. Running it again is safe for the panel, because the neighbouring comment already explains that Refresh gets 0.05 again, which equals the panel's current value, and calls back at once. That is the route already used when the server address changes. Once the server answers, the normal continuation runs, so the later steps follow as they do on a clean start. The login failure case passes ReLogin, which keeps its present behaviour.

In CreateAccount I fold the two overloads into one method whose name and password default to null. The bodies are the same apart from the two credential assignments and the arguments given to the delayed retry. Fixing the restart in both would mean two copies of another rule that must stay aligned. A call with only the two callbacks still compiles, and the null check keeps a guest account's credential fields untouched. A single local retry action serves both the maintenance restart and the delayed callback, so neither can forget an argument.

The texture download needs splitting, because the present method mixes walking the list with the ending that belongs to startup: LoadingComplete, then the video, then ShowGameStart. I move the walk into a method that takes a completion callback, and the startup method supplies its old ending. Calling the startup method from ReLogin instead would fill and walk out the progress panel a second time and play the video on a route that does not play it today. Neither is wanted.

On the ReLogin route there is no progress bar, so waiting for downloads with nothing on screen would look like a frozen game. I use DialogController.ShowLoading and DismissCurrent around the downloads, the same pair the maintenance restart uses. When the list is null or empty, I skip the overlay and call ShowGameStart directly, so it does not flash for no reason. I still have to check that DismissCurrent removes the overlay and not some dialog beneath it when a sign-in dialog is still open.

Take a maintenance response during startup with a valid saved account. Under the present lines, restart waits 5, calls ReLogin, logs in if the server is back and runs ShowGameStart. Under the new lines, restart waits the same 5 and calls GameInit_LoadDatabase. If the server is still down, the dialog comes back. If it is up and the address is unchanged, startup carries on from there, and the login happens in its proper place in the sequence.

Take three ad-hoc entries and a player who signs in as a guest with an account that is already set up by the time login succeeds. At present ReLogin succeeds and ShowGameStart runs with none of the three requested. With the change, the overlay appears, pointers 0, 1 and 2 download one after another, and the call with pointer 3 dismisses the overlay and starts the game. For a startup login the same three downloads happen as now, followed by the same ending in the same order.

Some behaviour shifts are worth accepting knowingly. A restart after maintenance in account creation now sends NewAccount again, so while the server stays down the player keeps seeing the maintenance dialog instead of returning to the buttons. That matches how a login restart already behaves. A login outside startup can also take longer, since it waits for every download, and if DownloadTexture ever fails to call back it will stall there, just as startup would. Whether it always calls back has to be checked.

The surface towards the view does not move. Landing_View builds the controller, reads canInteraction and calls the public flow methods, and none of those signatures change. What does need attention is the wording around the code: the summary of ReLogin claims the downloads are skipped, the database comment says maintenance ends the chain, and the restart comment speaks of retrying login. All three become false, so they have to be rewritten together with the behaviour.

Tests should pin the restart target for each caller: GetAll requested again after a maintenance answer in the database step, a login after one in login, and NewAccount after one in creation. For creation, a name such as "player01" and its password must end up on the saved account after a restart, and a guest creation must leave both fields as the server returned them. For downloads, a null list, an empty list and three entries cover the boundaries, with ShowGameStart called exactly once in each and the overlay shown only for the last.

@@ -69,8 +69,9 @@
             // The API reports whether the server address stayed the same; if not, the step
             // repeats. On the repeat, Refresh gets 0.05 again, which equals the panel's current
             // value, so it calls back at once without a tween and GetAll is requested again.
-            // Maintenance and expired-version responses open their dialogs, and the init chain
-            // stops there.
+            // A maintenance response opens a dialog whose restart button runs this step again, so
+            // the later steps still follow. An expired version opens its dialog, and the init
+            // chain stops there.
             var api = new API.Database.GetAll(sameApiAddress => {
                 
                 if (sameApiAddress)
@@ -78,7 +79,7 @@
                 else
                     GameInit_LoadDatabase();
 
-            }, detailUrl => ShowMaintenanceDialog(detailUrl), detailUrl => ShowExpiredVersionDialog(detailUrl));
+            }, detailUrl => ShowMaintenanceDialog(detailUrl, GameInit_LoadDatabase), detailUrl => ShowExpiredVersionDialog(detailUrl));
 
             api.Request(false);
 
@@ -128,14 +129,12 @@
     }
 
     /// <summary>
-    /// Downloads ad-hoc textures one at a time by recursing from each download's callback. With
-    /// three entries it downloads pointers 0, 1 and 2, and the call with pointer 3 finishes. A null
-    /// list finishes at once.
+    /// Last init step: downloads the ad-hoc textures from pointer on, then fills and walks out the
+    /// progress panel before the game starts.
     /// </summary>
     private void GameInit_DownloadAdHoc(int pointer) {
 
-        // download done
-        if (Game.runtimeData.adHocs == null || pointer >= Game.runtimeData.adHocs.Count) {
+        DownloadAdHocs(pointer, () => {
 
             // The video starts before ShowGameStart, which goes on to switch to the home view.
             LoadingComplete(() => {
@@ -143,10 +142,25 @@
                 ShowGameStart();
             });
 
+        });
+
+    }
+
+    /// <summary>
+    /// Downloads ad-hoc textures one at a time by recursing from each download's callback. With
+    /// three entries it downloads pointers 0, 1 and 2, and the call with pointer 3 runs onComplete.
+    /// A null list runs onComplete at once. Shared by the init sequence and ReLogin, which differ
+    /// only in what they do afterwards.
+    /// </summary>
+    private void DownloadAdHocs(int pointer, System.Action onComplete) {
+
+        // download done
+        if (Game.runtimeData.adHocs == null || pointer >= Game.runtimeData.adHocs.Count) {
+            onComplete();
             return;
         }
 
-        Game.runtimeData.adHocs[pointer].DownloadTexture(() => GameInit_DownloadAdHoc(pointer + 1));
+        Game.runtimeData.adHocs[pointer].DownloadTexture(() => DownloadAdHocs(pointer + 1, onComplete));
 
     }
 
@@ -179,7 +193,7 @@
 
             // server maintainence
             case LoginFailType.MAINTENANCE:
-                ShowMaintenanceDialog(value); // detail_url
+                ShowMaintenanceDialog(value, ReLogin); // detail_url
                 break;
             
             // client version is too small
@@ -275,7 +289,11 @@
         DialogController.Show(dsetting);
     }
 
-    private void ShowMaintenanceDialog(string detailUrl) {
+    /// <summary>
+    /// onRestart is the operation that met the maintenance. The restart button runs it again, so
+    /// each caller resumes where it was stopped.
+    /// </summary>
+    private void ShowMaintenanceDialog(string detailUrl, System.Action onRestart) {
 
         var dsetting = new DialogSetting();
 
@@ -289,11 +307,11 @@
 
         dsetting.AddButton(new DialogSetting.ButtonSetting("@button.restart", () => {
             // Restart shows a loading overlay and waits 5 (RunDelayAction's delay) before
-            // dismissing it and retrying login.
+            // dismissing it and repeating the interrupted operation.
             DialogController.ShowLoading();
             Common.RunDelayAction(() => {
                 DialogController.DismissCurrent();
-                ReLogin();
+                onRestart();
             }, 5f);
         }, true) {
             buttonSprite = "GrowButton_Brown",
@@ -318,16 +336,36 @@
     }
 
     /// <summary>
-    /// Login used after dialogs and sign-ins. Unlike GameInit_Login, it skips the progress bar,
-    /// ad-hoc downloads and video. Success goes straight to ShowGameStart, no account shows the
+    /// Login used after dialogs and sign-ins. Unlike GameInit_Login, it skips the progress bar and
+    /// video. Success downloads the ad-hoc textures and then starts the game, no account shows the
     /// buttons again, and failures go to OnLoginFail.
     /// </summary>
     private void ReLogin() {
         NormalLogin(
             () => ShowCreateAccount(),
-            () => ShowGameStart(),
+            () => ReLogin_DownloadAdHoc(),
             OnLoginFail
         );
+    }
+
+    /// <summary>
+    /// The progress panel is not used on this path, so a loading overlay covers the wait for the
+    /// textures instead.
+    /// </summary>
+    private void ReLogin_DownloadAdHoc() {
+
+        // Nothing to wait for, so the overlay would only flash.
+        if (Game.runtimeData.adHocs == null || Game.runtimeData.adHocs.Count == 0) {
+            ShowGameStart();
+            return;
+        }
+
+        DialogController.ShowLoading();
+
+        DownloadAdHocs(0, () => {
+            DialogController.DismissCurrent();
+            ShowGameStart();
+        });
     }
 
     #endregion
@@ -566,13 +604,22 @@
     }
 
     /// <summary>
-    /// Requests a fresh server account and saves it before onComplete. Its last callback retries
-    /// the same request after 2, with the same callbacks, each time it fires. Failure shows a
-    /// dialog whose OK runs onFail.
-    /// </summary>
-    private void CreateAccount(System.Action onComplete, System.Action onFail) {
+    /// Requests a fresh server account and saves it before onComplete. A given name and password
+    /// are written onto the new account before saving; the guest flow passes none. Failure shows a
+    /// dialog whose OK runs onFail. The maintenance dialog's restart and the API's last callback,
+    /// which waits 2, both send the request again with the same arguments.
+    /// </summary>
+    private void CreateAccount(System.Action onComplete, System.Action onFail, string accName = null, string accPwd = null) {
+
+        // Shared by both retries, so neither can drop the callbacks or the credentials.
+        System.Action retry = () => CreateAccount(onComplete, onFail, accName, accPwd);
 
         var api = new API.User.NewAccount(accountData => {
+
+            if (accName != null) {
+                accountData.accName = accName;
+                accountData.accPwd = accPwd;
+            }
 
             accountData.SaveToPPs();
 
@@ -589,37 +636,9 @@
 
             DialogController.Show(dsetting);
 
-        }, detailUrl => ShowMaintenanceDialog(detailUrl), detailUrl => ShowExpiredVersionDialog(detailUrl), () => Game.GetActivity().RunDelayAction(() => CreateAccount(onComplete, onFail), 2f));
-
-        api.Request(true);
-    }
-
-    /// <summary>
-    /// Same as the overload above, but it writes the given name and password onto the new account
-    /// before saving, and retries with them.
-    /// </summary>
-    private void CreateAccount(System.Action onComplete, System.Action onFail, string accName, string accPwd) {
-        var api = new API.User.NewAccount(accountData => {
-
-            accountData.accName = accName;
-            accountData.accPwd = accPwd;
-
-            accountData.SaveToPPs();
-
-            onComplete();
-
-        }, () => {
-
-            var dsetting = new DialogSetting();
-
-            dsetting.SetTitle("@error.createAccount.title");
-            dsetting.SetSubTitle("@error.createAccount.message");
-
-            dsetting.AddButton("@button.ok", () => onFail(), true);
-
-            DialogController.Show(dsetting);
-
-        }, detailUrl => ShowMaintenanceDialog(detailUrl), detailUrl => ShowExpiredVersionDialog(detailUrl), () => Game.GetActivity().RunDelayAction(() => CreateAccount(onComplete, onFail, accName, accPwd), 2f));
+        }, detailUrl => ShowMaintenanceDialog(detailUrl, retry),
+        detailUrl => ShowExpiredVersionDialog(detailUrl),
+        () => Game.GetActivity().RunDelayAction(() => retry(), 2f));
 
 
         api.Request(true);
